When a hit triggers slow motion, the game drops to a tenth of its speed but the physics step stays the same. Physics then steps far less often in real time and looks choppy until the slow motion ends.

The slow motion can also undo the death freeze. It restores normal speed when it finishes, even after a fatal hit has set the time scale to 0.

A second fatal hit that arrives before the freeze takes hold, for example two bullets in the same step, starts the whole death sequence again.

Slow motion should keep physics smooth and leave the death freeze alone. Death should run exactly once and leave time and physics back at normal speed.

Two coroutines in this class change time. SlowMotion sets Time.timeScale to 0.1 while the game is at normal speed and adds Time.fixedDeltaTime to a counter each frame until it passes 0.2. It then sets the scale back to 1 and writes Time.fixedDeltaTime as the saved step times the new scale. DeathZoomTime sets the scale to 0, keeps it at 0 every frame for about three seconds' worth of steps, and then sets it to 1. After that comes a block guarded by Time.timeScale != 1.0f, which cannot run because the line just before it set the scale to 1.

The first problem is that slow motion never shortens the physics step. At a scale of 0.1 with the default 0.02 step, a fixed update happens only every 0.2 real seconds, so rigidbodies jump about during the most visible moment of a hit. SlowMotion's final line already multiplies the saved step by the scale, which shows the intended pairing. It just happens only on the way out, when the scale is 1, so it restores a step that was never changed.

The second problem is in how SlowMotion ends. The scale goes back to 1 unconditionally. On a fatal hit, TakeDamage starts SlowMotion, then reaches the death branch, and GameOver starts DeathZoomTime. The first SlowMotion iteration sets 0.1 and the freeze sets 0. About eleven frames later SlowMotion finishes and writes 1 over the freeze. Both coroutines resume after WaitForEndOfFrame, so whether DeathZoomTime puts 0 back before the next frame's updates and physics depends on their order. The inline comment says the death freeze "is not overridden", but that holds only inside the loop, not at the exit. Overlapping slow motions have the same issue: the first to finish restores full speed while the other still believes it is slowing the game.

The third problem is repeated death. Apart from the shield check, TakeDamage checks only canBeHit, and bullets call TakeDamage and then set canBeHit back to true straight away. Take two bullets for 40 each at 20 of 100 HP in the same physics step. The first brings health to -20, clamps it to 0 and starts DeathZoomTime. The second sees canBeHit true again and currentHp 0. The one-hit guard does not apply, because 0 is not above 25. So health goes to -40, is clamped to 0 again, and GameOver runs a second time. Two DeathZoomTime coroutines then run. Each spawns an explosion, calls Destroy and calls the game controller's GameOver.

Once the slow motion changes the step, the counters need attention. SlowMotion and ZoomEffect both count Time.fixedDeltaTime per frame. If the step drops to 0.002 while slowed, SlowMotion would need ten times as many frames to reach 0.2, and ZoomEffect's x would crawl through its curve. Both counters should add the step saved in Awake, the fixedDeltaTime field. With 0.02 that is the same value they add today, so their frame counts stay at about eleven and about fifty as the existing comments describe.

DeathZoomTime counts Time.fixedUnscaledDeltaTime. That value is probably derived from the physics step. A slow motion still running at the fatal hit could leave the step shortened, so the three-second wait might stretch. Counting the saved field there as well removes the doubt and gives the same 0.02 per frame in the normal case.

I want one place that changes the scale and the step together, so I am adding a private helper that takes a scale, assigns it, and sets the step to the saved step times the scale. A scale of 0 is the exception: the helper leaves the step alone, because a zero step is meaningless and physics does not advance while frozen. DeathZoomTime uses the helper to enter the freeze and to leave it. Leaving with a scale of 1 also puts the saved step back, whatever slow motion was running at the fatal hit, so the dead block after the restore can go.

The per-frame assignment of 0 inside the death loop stays as it is. The doc comment says a change made elsewhere during the wait is undone, and that remains true.

To stop SlowMotion from undoing the freeze, I am adding a private flag that is set when the death sequence starts. SlowMotion only slows the game when the flag is false and the scale is 1. On exit it restores normal speed only when the flag is false and no other slow motion is still active. The second condition needs a private counter of running slow motions, raised on entry and lowered on exit.

I considered checking Time.timeScale == 0 at exit instead of a flag. Right after a fatal hit, though, the scale is briefly 0.1 before the freeze sets it, and a death check based on the scale would also fire for any future pause. The flag says exactly what is meant.

The same flag handles repeated death. I am setting it in DeathScene rather than GameOver, because DeathScene is public and is where the coroutine starts, so direct callers are covered too. DeathScene returns at once when the flag is already set. TakeDamage also returns at the top while the flag is set, before the shield check. A hit during the freeze then produces no popup, shake, sound or second slow motion, and shield hits no longer land once the player is dying.

That is the one difference callers can notice, and only after death has started. Before death, TakeDamage behaves as today. The canBeHit field comment about shield hits still landing remains true while alive, and I am adding the new rule to the TakeDamage summary.

Here is a fatal hit under the new lines: 40 damage at 20 of 100 HP with slow motion on. SlowMotion's first frame sets the scale to 0.1 and the step to 0.002. The death branch sets the flag, and DeathZoomTime sets the scale to 0 with the step left at 0.002. Later SlowMotion frames skip the slowing because the flag is set, and its exit skips the restore. After about three seconds of counted saved steps, DeathZoomTime restores a scale of 1 and a step of 0.02, spawns one explosion and reports once. A second bullet in the same step now returns immediately and currentHp stays 0.

A non-fatal hit, 10 damage at 80 HP, slows the game to 0.1 with a 0.002 step for about eleven frames, then returns to 1 and 0.02. Today the step would stay at 0.02 throughout.

Tests should check that a non-fatal hit with slow motion leaves the scale at 1 and Time.fixedDeltaTime back at its starting value afterwards. They should also check that a second TakeDamage after a fatal one changes neither currentHp nor currentShield, and that only one death sequence runs. The existing level checks are unaffected: leaving the player at 1 HP with its shield at 20 never reaches the death path.

@@ -94,9 +94,21 @@
     public static Transform playerPosition; // position du joueur
     
     /// <summary>
-    /// Physics step saved in Awake so the slow-motion and death sequences can restore it.
+    /// Physics step saved in Awake so the slow-motion and death sequences can restore it. It is
+    /// also the per-frame step of the slow-motion, zoom and death counters, since
+    /// Time.fixedDeltaTime itself shrinks while the game is slowed.
     /// </summary>
     private float fixedDeltaTime;
+    /// <summary>
+    /// Number of SlowMotion coroutines still running; normal speed comes back only when the last
+    /// one ends.
+    /// </summary>
+    private int activeSlowMotions;
+    /// <summary>
+    /// Set when the death sequence starts. From then on hits are ignored and only DeathZoomTime
+    /// changes the time scale.
+    /// </summary>
+    private bool isDying;
     private int t_Speed;
     private PlayerController playerController;
     private Color baseColor;
@@ -104,6 +116,20 @@
     private void Awake()
     {
         fixedDeltaTime = Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Sets the time scale and keeps the physics step proportional to it, so physics keeps the
+    /// same number of steps per real second while slowed. A scale of 0 leaves the step alone: a
+    /// zero step is meaningless and physics does not advance while frozen.
+    /// </summary>
+    private void SetTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        if (scale > 0f)
+        {
+            Time.fixedDeltaTime = fixedDeltaTime * scale;
+        }
     }
 
     // Start is called before the first frame update
@@ -161,10 +187,17 @@
     /// <summary>
     /// Any positive shield absorbs the whole hit, even one larger than the shield, and health is
     /// untouched; shield hits skip the canBeHit check. Otherwise the hit lands only while canBeHit
-    /// is true.
+    /// is true. Once the death sequence has started, no hit lands at all, shield included.
     /// </summary>
     public void TakeDamage(int enemyDamage, bool hasSlowMo = true)
     {
+        // A second fatal hit (e.g. two bullets in the same step) must not restart the death
+        // sequence or play hit effects during the freeze.
+        if (isDying)
+        {
+            return;
+        }
+
         if (currentShield > 0)
         {
             TakeShieldDamage(enemyDamage);
@@ -222,23 +255,31 @@
     // Pendant qu'on prend des dégâts, on ralentit le ralenti illustrant le temps
     public IEnumerator SlowMotion()
     {
-        // The counter adds the fixed physics step once per frame, unaffected by timeScale. With a
-        // 0.02 step, the slow motion lasts about 11 frames whatever their real length.
+        // The counter adds the saved physics step once per frame, unaffected by timeScale and by
+        // the shortened step used while slowed. With a 0.02 step, the slow motion lasts about 11
+        // frames whatever their real length.
         float slowMoTime = 0f;
+        activeSlowMotions++;
 
         while (slowMoTime <= .2f)
         {
-            // Only a normal-speed game is slowed, so an overlapping call or the death freeze at 0
-            // is not overridden.
-            if (Time.timeScale == 1.0f)
+            // Only a normal-speed game is slowed, and never once the death freeze has begun.
+            // The physics step shrinks with the scale so physics stays smooth while slowed.
+            if (!isDying && Time.timeScale == 1.0f)
             {
-                Time.timeScale = 0.1f;
+                SetTimeScale(0.1f);
             }
-            slowMoTime += Time.fixedDeltaTime;
+            slowMoTime += fixedDeltaTime;
             yield return new WaitForEndOfFrame();
         }
-        Time.timeScale = 1f;
-        Time.fixedDeltaTime = fixedDeltaTime * Time.timeScale;
+
+        activeSlowMotions--;
+        // Normal speed comes back only when the last overlapping slow motion ends, and never over
+        // the death freeze, which restores time itself.
+        if (activeSlowMotions == 0 && !isDying)
+        {
+            SetTimeScale(1f);
+        }
     }
 
     // Booléenn Anti stunt-lock
@@ -268,12 +309,13 @@
         float x = 0;
         // x runs from 0 to about 1, and -10x²+10x peaks at 2.5 when x is 0.5. The field of view
         // therefore shrinks by at most 0.025 per frame, then returns to its start value at the
-        // end.
+        // end. Both counters add the saved physics step, so a slow motion's shortened step does
+        // not stretch the zoom.
         while (zoomTime <= 1f)
         {
             camera.fieldOfView -= ((-10 * x * x + 10 * x) / 100);
-            zoomTime += Time.fixedDeltaTime;
-            x += Time.fixedDeltaTime;
+            zoomTime += fixedDeltaTime;
+            x += fixedDeltaTime;
             yield return new WaitForEndOfFrame();
         }
         camera.fieldOfView = cameraFov;
@@ -460,18 +502,27 @@
 
     public void DeathScene()
     {
+        // The death sequence runs once, whatever calls arrive during the freeze.
+        if (isDying)
+        {
+            return;
+        }
+
+        isDying = true;
         StartCoroutine(DeathZoomTime());
     }
 
     /// <summary>
-    /// Freezes the game with timeScale 0 while CameraZoom targets the player. It counts unscaled
-    /// fixed steps once per frame up to about 3 seconds' worth. timeScale is set to 0 again each
-    /// frame, so a change made elsewhere during the wait is undone.
+    /// Freezes the game with timeScale 0 while CameraZoom targets the player. It counts the saved
+    /// physics step once per frame up to about 3 seconds' worth, so a step shortened by a slow
+    /// motion still running at the fatal hit does not stretch the wait. timeScale is set to 0
+    /// again each frame, so a change made elsewhere during the wait is undone. At the end it
+    /// restores normal speed together with the saved physics step.
     /// </summary>
     IEnumerator DeathZoomTime()
     {
         var deathTime = 0f;
-        Time.timeScale = 0;
+        SetTimeScale(0f);
         
         
         Camera cam = Camera.main;
@@ -482,20 +533,17 @@
         zoom.ZoomActive = true;
         while (deathTime <= 3f)
         {
-            deathTime += Time.fixedUnscaledDeltaTime;
+            deathTime += fixedDeltaTime;
             Time.timeScale = 0;
             yield return new WaitForEndOfFrame();
         }
 
         zoom.ZoomActive = false;
-        Time.timeScale = 1;
+        // Back to normal speed with the saved physics step, whatever slow motion was running when
+        // the fatal hit landed.
+        SetTimeScale(1f);
         Instantiate(playerExplosion, transform.position, transform.rotation);
-        
-        if (Time.timeScale != 1.0f)
-        {
-            Time.timeScale = 1.0f;
-            Time.fixedDeltaTime = fixedDeltaTime * Time.timeScale;
-        }
+
         // Destroy is deferred to the end of the frame, so the lines below still run.
         Destroy(gameObject);
         GameController gameController = FindObjectOfType<GameController>();
